An admin can only wipe a player's warnings completely with !rmwarn or !rmwarnid. When one warning was given by mistake, for instance to the wrong player, the only fix is to clear everything, and earlier legitimate warnings are lost with it. Both commands should take an optional count after the target, such as "!rmwarn bob 1" or "!rmwarnid 3 1", that takes back only that many warnings. Without a count they should clear everything as they do today. A count that is not a positive whole number should be refused with the usage text.

Today both removal paths in OnSay do the same thing. They find the victim, by client number through GetClient or by partial name through getClientByName. If the victim's XUID has an entry in warnings, the count is set to 0 and the player is told "Warnings cleared". A player with no entry is skipped silently. There is no way to undo a single warning, so a misfired !warn costs the player every earlier warning too. Anything after the target word is ignored, so "!rmwarn bob 1" clears bob completely today.

I want an optional third word that gives how many warnings to take back. The argument handling already works on splitting by single spaces, and !warn reads its optional reason from parameters[2] onward. Reading a count from parameters[2] therefore fits the existing command shape. I could have added a separate command such as "!unwarn". But a prefix starting with "!rmwarn" or "!warn" would fall into the existing StartsWith branches. A count on the existing commands also needs no new vocabulary for admins.

Parsing the count is the same for both commands, so it goes in one small helper, getRemoveCount. It returns 0 when no count was given, -1 when the count is invalid, and the count otherwise. isNum accepts a sign, so "-1" counts as a number. The helper therefore also rejects values below 1 itself, and "0" counts as invalid because removing nothing makes no sense. Values outside the Int32 range already fail isNum. An empty third word needs care: "!rmwarn bob " with a trailing space splits into three parts, the last being "". That works today and must keep working, so an empty third word is treated as no count.

The removal itself moves into RemoveWarnings, marked Synchronized like AddWarning. The name path and the id path then share one body. The change of the count also happens under the same instance lock that AddWarning and StatusAllClients already use. Today the two removal blocks write the dictionary without that lock. A status thread running at the same moment takes the lock for its read, but an unlocked write is not held off by it, so this is a natural place to line that up. A count of 0, or one at least as large as the stored value, resets the entry to 0 and sends the familiar "Warnings cleared". A smaller count subtracts and tells the player how many remain, in the same colour style AddWarning uses: "Warnings reduced (^1" + remaining + "^7)". A player without an entry is still skipped without a reply. That behaviour and its comment move into the helper's summary.

In OnSay I compute the count once, right after the split and before the !rmwarnid test. The id block and the name block then both see it without declaring the same local name twice in nested scopes, which C# would reject. The id block's condition gains "removeCount >= 0". An invalid count then falls into the existing else and gets the usage message. The name block's length check becomes "parameters.Length == 1 || removeCount < 0" for the same reason. Both usage texts gain "<optional>count", matching the "<optional>reason" wording of the warn commands.

One behaviour changes on purpose. A third word that is not a number, as in "!rmwarn bob sorry", used to clear bob and now gets the usage text. That is the point of validating the count. Silently clearing everything when an admin mistypes "1" as "l" would be exactly the kind of loss this feature is meant to prevent. The header comment of the class is updated to mention the optional count and that removal also runs under the instance lock.

Take an example with max_warnings 3 and bob holding 2 warnings. Under the present lines, "!rmwarn bob 1" sets bob's entry to 0 and bob sees "Warnings cleared". Under the new lines, removeCount is 1, which is less than 2, so the entry becomes 1 and bob sees "Warnings reduced (^11^7)". His next warning then kicks him at 3 only after two more, not three.

A second example: "!rmwarnid 4 5" where client 4 holds 1 warning. 5 is at least 1, so the entry goes to 0 and "Warnings cleared" is sent, just as a plain "!rmwarnid 4" would do. "!rmwarnid 4 -2" gives removeCount -1, and the admin gets "PM: Invalid parameter. Usage: !rmwarnid clientID <optional>count" without any change to the dictionary.

Nothing else calls these paths. The host only constructs the plugin by type name, and the warn, status and kick flows keep their texts and order. The dictionary still holds counts that reset to 0 rather than disappearing, so its own summary stays true.

A test should pin down several cases: a partial removal leaves the difference, a count equal to or above the stored value clears to 0 with "Warnings cleared", and no count still clears. It should also check that a trailing space still clears, and that "0", "-1" and a word all produce the usage text and leave the count alone. It should confirm that a player without an entry still gets no message. Finally, after a partial removal, the next !warn should continue from the reduced number.

@@ -3,8 +3,9 @@
  * once the count reaches max_warnings. OnServerLoad reads that maximum from the [ADMIN] config
  * section, defaulting to 3. OnSay picks out !warn/!warnid, !rmwarn/!rmwarnid and !status, finds
  * the target by partial name through getClientByName or by client number through GetClient, and
- * hides these lines from chat. AddWarning and the status thread share the dictionary under a lock
- * on the instance.
+ * hides these lines from chat. !rmwarn and !rmwarnid take an optional count after the target that
+ * removes only that many warnings; without it they clear all. AddWarning, RemoveWarnings and the
+ * status thread share the dictionary under a lock on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -95,44 +96,33 @@
 			{
 				string[] parameters = Message.Split(new char[] { ' ' });
 
+				// 0 means no count was given, -1 an invalid one.
+				int removeCount = getRemoveCount(parameters);
+
 				if (Message.StartsWith("!rmwarnid"))
 				{	
-					if (parameters.Length != 1 && isNum(parameters[1]))
+					if (parameters.Length != 1 && isNum(parameters[1]) && removeCount >= 0)
 					{	
 						ServerClient victim = this.GetClient(Convert.ToInt32(parameters[1]));
 
 						if (victim.XUID != "")
-						{
-							if (warnings.ContainsKey(victim.XUID))
-							{
-								// The count is reset to 0, not removed. A player with no entry is
-								// skipped without any reply to the admin.
-								warnings[victim.XUID] = 0;
-								this.TellClient(victim.ClientNum, "Warnings cleared", false);
-							}
-						} 
+							RemoveWarnings(victim, removeCount);
 						else
 							this.TellClient(Client.ClientNum, "Player not available", false);
 					}
 					else
-						this.TellClient(Client.ClientNum, "PM: Invalid parameter. Usage: !rmwarnid clientID", true);
+						this.TellClient(Client.ClientNum, "PM: Invalid parameter. Usage: !rmwarnid clientID <optional>count", true);
 					return ChatType.CHAT_HIDE;
 				}
 
-				if (parameters.Length == 1)
-				{
-					this.TellClient(Client.ClientNum, "PM: Invalid parameter. Usage: !rmwarn clientname", true);
+				if (parameters.Length == 1 || removeCount < 0)
+				{
+					this.TellClient(Client.ClientNum, "PM: Invalid parameter. Usage: !rmwarn clientname <optional>count", true);
 					return ChatType.CHAT_HIDE;
 				}
 				ServerClient victim1 = getClientByName(parameters[1], Client);
 				if (victim1 != null)
-				{
-					if (warnings.ContainsKey(victim1.XUID))
-					{
-						warnings[victim1.XUID] = 0;
-						this.TellClient(victim1.ClientNum, "Warnings cleared", false);
-					}
-				}
+					RemoveWarnings(victim1, removeCount);
 							
 				return ChatType.CHAT_HIDE;
 			}
@@ -197,6 +187,21 @@
 		}
 
 		/// <summary>
+		/// Reads the optional count after the target of !rmwarn/!rmwarnid. Returns 0 when there is
+		/// none (an empty word from a trailing space counts as none), -1 when it is not a whole
+		/// number of at least 1, and the count otherwise.
+		/// </summary>
+		int getRemoveCount(string[] parameters)
+		{
+			if (parameters.Length < 3 || parameters[2] == "")
+				return 0;
+			if (!isNum(parameters[2]))
+				return -1;
+			int count = Convert.ToInt32(parameters[2]);
+			return count < 1 ? -1 : count;
+		}
+
+		/// <summary>
 		/// Gets the requesting client as the thread argument and walks a client list fetched once,
 		/// skipping slots whose XUID is empty. With ten players, the last line arrives about 36
 		/// seconds after the first.
@@ -277,6 +282,28 @@
 		}
 
 		/// <summary>
+		/// Takes back count warnings, or all of them when count is 0 or at least the stored value.
+		/// The count is reset to 0, not removed. A player with no entry is skipped without any reply
+		/// to the admin. Synchronized on this instance like AddWarning.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		void RemoveWarnings(ServerClient client, int count = 0)
+		{
+			if (!warnings.ContainsKey(client.XUID))
+				return;
+			if (count <= 0 || count >= warnings[client.XUID])
+			{
+				warnings[client.XUID] = 0;
+				this.TellClient(client.ClientNum, "Warnings cleared", false);
+			}
+			else
+			{
+				warnings[client.XUID] = warnings[client.XUID] - count;
+				this.TellClient(client.ClientNum, "Warnings reduced (^1" + warnings[client.XUID] + "^7)", false);
+			}
+		}
+
+		/// <summary>
 		/// Maps XUID to warning count; an entry is created on a player's first warning and is never
 		/// removed.
 		/// </summary>
